Every generated map uses the same spacing: capture points at least 0.12 of the map apart, spawns 0.3 apart, and a spawn clearing of 2. That suits the crowded maps, but Open Space is sparse, with up to three points per player, and its objectives end up as bunched as the rest. Maps should be able to set their own spacing, and Open Space should spread out. The other maps stay as they are.

Map builds each MapParameters from a name, capture point counts, a terrain density and three terrain chances. Everything else is fixed inside it. spawnZoneClearingSize is always 2, minMapPercentBetweenCapture is always 0.12f and minMapPercentBetweenSpawns is always 0.3f. The maps differ in how much terrain they have and how many points they carry, but not in how far apart those points sit. Open Space has the lowest density, 0.001f against 0.004f, and the highest maximum, 3 capture points per player. So the map with the least cover and the most objectives packs them exactly as tightly as Asteroid Belt does. A map author has no way to change that short of editing the helper for every map.

I want two trailing optional parameters on Map. The first is a spacing factor that scales both shares of the map, between capture points and between spawns. The second is the clearing size around spawns. I make them optional and default them to 1 and 2 so the calls for Asteroid Belt, Dust Nebula and Tutorial keep their arguments and their results. Multiplying 0.12f and 0.3f by 1 gives the same floats back, and the clearing stays 2. Map is private and only Maps calls it, so nothing elsewhere depends on its signature. GameData.cs, GameScene and the tests all read the built objects or the terrain arrays, never Map itself. I chose one scale factor over two separate percentages because capture and spawn spacing should grow together on an open map. One knob also keeps the call short, where two extra fractions would be easy to get backwards. The clearing is a separate thing, an area of the map rather than a share of it, so it gets its own argument.

Today Open Space gets capture spacing 0.12, spawn spacing 0.3 and clearing 2. With spacing 1.25f and clearing 3 it gets about 0.15, 0.375 and 3. I keep the factor modest on purpose. With three points per player the generator probably has to place six points plus two spawns. I still have to check that it can do that at 0.15 without retrying forever or dropping points, which is why I avoid something like 1.5. I also put a comment on the Open Space line saying why it differs, and a summary on Map describing the two new arguments.

As edge cases, a spacing of 0 or less would make the minimum gap meaningless. A large factor would push the spawn share past 1, which no map can satisfy. Only this file sets the values, so I document the factor and leave out a clamp that would hide a mistake in the data.

A test should build the maps and assert two things. Asteroid Belt still has 0.12 and 0.3 with clearing 2. Open Space has its wider shares and a clearing of 3. Ideally a test also generates an Open Space battle and checks that every capture point sits at least the new share apart.

@@ -22,21 +22,25 @@
 		{
 			Map("Asteroid Belt", 1, 2, 0.004f, 0.5f, 0.2f, 0.2f),
 			Map("Dust Nebula", 1, 2, 0.004f, 0.2f, 0.6f, 0.1f),
-			Map("Open Space", 1, 3, 0.001f, 0.4f, 0.3f, 0.2f),
+			// Open space has little cover, so its points and spawns lie further apart and the spawns are cleared wider.
+			Map("Open Space", 1, 3, 0.001f, 0.4f, 0.3f, 0.2f, 1.25f, 3),
 			Map("Tutorial", 0, 0, 0, 0, 0, 0),
 		};
 	}
 
-	static MapParameters Map(string name, int minPoints, int maxPoints, float density, float asteroids, float dust, float fields)
+	/// <summary>A map's parameters. Spacing scales the share of the map kept between capture points and between
+	/// spawns; clearing is the size of the terrain-free zone round each spawn.</summary>
+	static MapParameters Map(string name, int minPoints, int maxPoints, float density, float asteroids, float dust, float fields,
+		float spacing = 1, int clearing = 2)
 	{
 		MapParameters map = ScriptableObject.CreateInstance<MapParameters>();
 		map.name = name;
 		map.mapName = name;
-		map.spawnZoneClearingSize = 2;
+		map.spawnZoneClearingSize = clearing;
 		map.minCapturePointsPerPlayer = minPoints;
 		map.maxCapturePointsPerPlayer = maxPoints;
-		map.minMapPercentBetweenCapture = 0.12f;
-		map.minMapPercentBetweenSpawns = 0.3f;
+		map.minMapPercentBetweenCapture = 0.12f * spacing;
+		map.minMapPercentBetweenSpawns = 0.3f * spacing;
 		map.minDistanceBetweenTerrain = 2;
 		map.terrainDensity = density;
 		map.terrainInfo = new List<TerrainInfo>
